Writing or resetting a diagnostic item has side effects that do not match the value involved. Resetting LastContact clears it but leaves the current minute and second in its companion items, and one contact sends the server three updates. Resetting Failover or ReconnectServer causes a second, delayed update, and a trigger repeated within a second is cut short by the earlier one. The companions should follow the contact time written, each contact should send one update, and a trigger should last a full second from the latest write. Falling back to false should count as an update, and a plain false should schedule nothing.

Every ordinary write to a diagnostic item goes through ForceWrite, and ResetValue uses it as well. That is a sound funnel, but what follows a write is decided by the item's type and the wall clock alone. The value itself is never consulted, so resetting an item is treated just like a real contact or a real trigger.

LastContact shows it most clearly. The branch for it writes DateTime.Now.Minute and DateTime.Now.Second into LastContact_Minutes and LastContact_Seconds, whatever was passed in. If a reset runs at 14:25:30, LastContact becomes DateTime.MinValue while its companions become 25 and 30. They describe a contact that never happened, and they disagree with their own defaults, which are 0.

Real contacts can go wrong too, because the clock is read again after the caller has taken its time. Say 10:41:59.98 is written and the companions are filled just after the minute turns. Today they get 42 and 0 beside a LastContact of 10:41:59. Taking both parts from the written value gives 41 and 59, and DateTime.MinValue naturally gives 0 and 0, so a reset needs no special case.

A written value that is not a DateTime still needs an answer. ForceWrite takes an Object and stores what it is given, so I cannot assume the type. For such a value I use the timestamp of the write itself, which is what the current behaviour amounts to. The UA code passes DateTime.Now when it records communication, so normal use takes the exact path.

The same branch is also noisy. Each companion goes through its own ForceWrite, which sends an update for that item alone, and then the outer call sends a list holding all three. One contact means three calls to SendDiagnosticUpdate, with each companion announced twice. I want the companions put in place silently and announced once, in the combined list. Listeners still receive every item. They only lose the repeats.

That calls for separating the installing of a value from the announcing of it. InstallValue takes over the assembly of a fresh ItemProperties, the single SetProperties call and the step in UpdateCount. ForceWrite calls it and then notifies. It returns the new properties so that the Host debug output keeps printing the same thing. Sharing one timestamp also means LastContact and its companions carry the same SourceTimestamp, where today each reads its own.

Failover and ReconnectServer have the opposite problem: the follow-up does not know it has been overtaken. Every write starts a thread that sleeps 1000 ms and then sets false. Write true at 0 ms and again at 600 ms, and the first thread clears the item at 1000 ms, only 400 ms into the second trigger. The second thread then announces false again at 1600 ms. With the new behaviour the item stays true until about 1600 ms and falls back once.

Resets hit this as well. The default for both types is false, and pushing it through ForceWrite starts a thread whose only effect is to set false over false and send another update a second later. A plain false therefore schedules nothing. I test for exactly false instead of requiring true, because today any other value, null included, falls back as well, and an odd value should not get stuck in the item.

Adding a flag so the sleeping thread could check for a newer trigger would work, but each trigger would still hold a whole thread for a second, and a foreground one that can delay process exit. A one-shot Timer fits better. The item remembers the latest timer, and when a timer elapses it acts only if it is still the remembered one. An overtaken timer disposes itself and does nothing else.

I use Interlocked for that handover and no lock. SetProperties and SendDiagnosticUpdate probably run listeners, and holding a lock across them invites a deadlock if a listener waits for another thread that is writing the same item. The pending timer is forgotten before a new value goes in, and a new one is armed only after the server has been notified, so the second still starts counting where it does now. If a write collides with an elapsing timer, the trigger may be shortened, but the item always ends at false, because either the new timer is still pending or the false lands last. The field is marked NonSerialized since the class is Serializable, and a timer has no place in that data.

The fallback should be an ordinary write. Today it builds its own properties and sets only the timestamp, quality and value, so it never raises UpdateCount, although the value really changes. It also skips the explicit copy of NaturalOrder that ForceWrite makes. Calling ForceWrite with false fixes both. From a count of 4, two triggers 600 ms apart and their fallback give 5, 6 and 7. A consumer that watches the count now sees the fallback.

ResetValue has a weakness of its own: it puts the default and the quality straight into the live Properties and only then asks ForceWrite to build a replacement. For a moment a reader can see the new value under the old count and timestamp, and if SetProperties compares old with new, it finds them already equal. That comparison is only my guess and has to be checked, since a reset could then raise a change where it raised none before.

So the switch becomes GetDefaultValue, which only returns a value. Host and PrimaryServer on a server that is not redundant, and every type without a default, fall through to the current Properties.Value, just as they keep their value now. The quality calls in the individual cases can go, because InstallValue sets quality 0 for every type. A reset still writes, raises the count and notifies, which matters because the UA subscription code resets diagnostic items directly.

Tests should pin down four things. Writing a fixed LastContact yields its own minute and second and exactly one update listing three items, and resetting it yields 0 and 0. Resetting Failover sends one update and nothing more after a second has passed. Two triggers 600 ms apart are followed by a single fallback, timed from the second, with the count up by three in total. Writing false while a fallback is pending leaves no later update. A Host reset on a server that is not redundant should also keep its value.

@@ -2,9 +2,10 @@
  * Models a diagnostic value reported for a server, such as host name, connection counters,
  * last-contact time or current server action. The DefaultDiagnosticItemTypes value it is built
  * with selects which one. The constructor ties the item to its server and calls ResetValue, which
- * seeds a type-specific default and pushes it through ForceWrite. ForceWrite installs fresh
- * properties and cascades LastContact into the minute and second items, then notifies the server
- * through SendDiagnosticUpdate. Failover and ReconnectServer fall back to false one second later.
+ * writes a type-specific default through ForceWrite. ForceWrite installs fresh properties, carries
+ * the minute and second of a LastContact value into the items derived from it, and then notifies
+ * the server once through SendDiagnosticUpdate. Failover and ReconnectServer are momentary: one
+ * second after the last trigger written to them they fall back to false.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,30 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Time in milliseconds that a momentary item keeps a trigger before it falls back to false.
+		/// </summary>
+		private const int MomentaryResetDelay = 1000;
+
+		/// <summary>
+		/// The timer of the latest trigger, or null when no fall back is pending. A timer that
+		/// elapses without being the one held here has been overtaken by a later write.
+		/// </summary>
+		[NonSerialized]
+		private Timer _MomentaryTimer;
+
+		/// <summary>
+		/// Gets a value indicating whether the item acts as a trigger that falls back to false
+		/// </summary>
+		private bool IsMomentary
+		{
+			get
+			{
+				return DiagnosticType == DefaultDiagnosticItemTypes.Failover
+					|| DiagnosticType == DefaultDiagnosticItemTypes.ReconnectServer;
+			}
+		}
+
 		private DefaultDiagnosticItemTypes _DiagnosticType;
 		public DefaultDiagnosticItemTypes DiagnosticType
 		{
@@ -142,7 +167,19 @@
         #region Methods
         internal void ResetValue()
 		{
-			#region Set default values
+			// ForceWrite runs for every type, including those with no default of their own. Each
+			// reset therefore bumps UpdateCount and sends a diagnostic update. The default is
+			// handed over as a value, so the properties in place stay untouched until the new
+			// ones are installed.
+			ForceWrite(GetDefaultValue());
+		}
+
+		/// <summary>
+		/// Works out the value the item starts from and returns to on a reset. Nothing is written
+		/// here; a type without a default of its own gets the value it already has.
+		/// </summary>
+		private Object GetDefaultValue()
+		{
 			switch (_DiagnosticType)
 			{
 				case DefaultDiagnosticItemTypes.Host:
@@ -150,77 +187,48 @@
 					// server's computer is local, otherwise that computer's browse path; for other
 					// servers the value is left as it was.
 					if (Server is RedundantServer)
-						Properties.Value = (Server as RedundantServer).CurrentServer.Computer.IsLocal ? System.Environment.MachineName : (Server as RedundantServer).CurrentServer.Computer.BrowsePath;
-                    Properties.SetQuality(0);
+						return (Server as RedundantServer).CurrentServer.Computer.IsLocal ? System.Environment.MachineName : (Server as RedundantServer).CurrentServer.Computer.BrowsePath;
 					break;
 
 				case DefaultDiagnosticItemTypes.LastKnownError:
-					Properties.Value = "N/A";
-                    Properties.SetQuality(0);
-					break;
-
 				case DefaultDiagnosticItemTypes.LastKnownErrorCode:
-					Properties.Value = "N/A";
-					Properties.SetQuality(0);
-					break;
+					return "N/A";
 
 				case DefaultDiagnosticItemTypes.Failover:
-					Properties.Value = false;
-                    Properties.SetQuality(0);
-					break;
+				case DefaultDiagnosticItemTypes.ReconnectServer:
+					return false;
 
 				case DefaultDiagnosticItemTypes.PrimaryServer:
 					if (Server is RedundantServer)
-						Properties.Value = (Server as RedundantServer).PrimaryServer.Computer.BrowsePath;
-					Properties.SetQuality(0);
-                    break;
+						return (Server as RedundantServer).PrimaryServer.Computer.BrowsePath;
+					break;
 
 				case DefaultDiagnosticItemTypes.ServerStatus:
 					// ServerStatus reports the state of the first member in Servers, not of the
 					// current server; non-redundant servers get "N/A".
 					if (Server is RedundantServer)
-						Properties.Value = (Server as RedundantServer).Servers[0].State.ToString();
-					else
-						Properties.Value = "N/A";
-					Properties.SetQuality(0);
-                    break;
+						return (Server as RedundantServer).Servers[0].State.ToString();
+					return "N/A";
 
 				case DefaultDiagnosticItemTypes.LastContact:
 				case DefaultDiagnosticItemTypes.LastCallback:
-					Properties.Value = DateTime.MinValue;
-					Properties.SetQuality(0);
-                    break;
-
-                case DefaultDiagnosticItemTypes.LastContact_Minutes:
+					return DateTime.MinValue;
+
+				case DefaultDiagnosticItemTypes.LastContact_Minutes:
 				case DefaultDiagnosticItemTypes.LastContact_Seconds:
-					Properties.Value = 0;
-					Properties.SetQuality(0);
-                    break;
-
 				case DefaultDiagnosticItemTypes.SuccessfulConnections:
 				case DefaultDiagnosticItemTypes.FailedConnections:
-					Properties.SetQuality(0);
-					Properties.Value = 0;
+					return 0;
+
+				case DefaultDiagnosticItemTypes.ServerAction:
+					return Server.CurrentAction;
+
+				default:
 					break;
-
-				case DefaultDiagnosticItemTypes.ReconnectServer:
-                    Properties.SetQuality(0);
-                    Properties.Value = false;
-					break;
-				case DefaultDiagnosticItemTypes.ServerAction:
-					Properties.Value = Server.CurrentAction;
-					Properties.SetQuality(0);
-					break;
-
-				default:
-				    Properties.SetQuality(0);
-					break;
-			}
-			#endregion
-
-			// ForceWrite runs for every type, including those with no default of their own. Each
-			// reset therefore bumps UpdateCount and sends a diagnostic update.
-			ForceWrite(Properties.Value);
+			}
+
+			// No default applies, so the item keeps its present value.
+			return Properties.Value;
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs edata)
@@ -295,15 +303,17 @@
 			return Properties;
 		}
 
-		internal void ForceWrite(Object value)
+		/// <summary>
+		/// Puts a value in place without telling the server. The caller is responsible for
+		/// including the item in a diagnostic update.
+		/// </summary>
+		private ItemProperties InstallValue(Object value, DateTime timestamp)
 		{
 			// The update is assembled on a separate ItemProperties and installed through one
 			// SetProperties call. UpdateCount rises by one per call, so 4 becomes 5.
 			var newProperties = new ItemProperties(Properties);
 
-			var itemupdatelist = new List<EItem> {this};
-
-			newProperties.SourceTimestamp = DateTime.Now;
+			newProperties.SourceTimestamp = timestamp;
 			newProperties.SetQuality(0);
 			newProperties.ResultID = 0;
 
@@ -311,6 +321,23 @@
 			newProperties.UpdateCount = Properties.UpdateCount + 1;
 			newProperties.NaturalOrder = Properties.NaturalOrder;
 			SetProperties(newProperties);
+			return newProperties;
+		}
+
+		/// <summary>
+		/// Writes a value regardless of Writeable, brings the items derived from it in line and
+		/// sends one diagnostic update that covers all of them.
+		/// </summary>
+		internal void ForceWrite(Object value)
+		{
+			var itemupdatelist = new List<EItem> {this};
+			var timestamp = DateTime.Now;
+
+			// A fall back still pending from an earlier trigger must not cut this write short.
+			if (IsMomentary)
+				Interlocked.Exchange(ref _MomentaryTimer, null);
+
+			var newProperties = InstallValue(value, timestamp);
 			
 			if (DiagnosticType == DefaultDiagnosticItemTypes.Host)
 			{
@@ -318,41 +345,22 @@
 			}
 			
 
-			// A LastContact write also writes the current minute and second into the
-			// LastContact_Minutes and LastContact_Seconds items when the server has them. They
-			// join this item's update list, and each nested ForceWrite also sends its own update.
+			// A LastContact write also sets the LastContact_Minutes and LastContact_Seconds items
+			// when the server has them. Both are taken from the contact time written, so a reset
+			// to DateTime.MinValue gives 0 and 0. A value that is no DateTime counts as a contact
+			// at the time of the write.
 			if (DiagnosticType == DefaultDiagnosticItemTypes.LastContact)
 			{
-				var lastcontact_min = Server.GetDiagnosticItem(DefaultDiagnosticItemTypes.LastContact_Minutes);
-				if (lastcontact_min != null)
-				{
-					lastcontact_min.ForceWrite(DateTime.Now.Minute);
-					itemupdatelist.Add(lastcontact_min);
-				}
-				var lastcontact_sec = Server.GetDiagnosticItem(DefaultDiagnosticItemTypes.LastContact_Seconds);
-				if (lastcontact_sec != null)
-				{
-					lastcontact_sec.ForceWrite(DateTime.Now.Second);
-					itemupdatelist.Add(lastcontact_sec);
-				}
+				var contact = value is DateTime ? (DateTime)value : timestamp;
+				InstallDerivedValue(DefaultDiagnosticItemTypes.LastContact_Minutes, contact.Minute, timestamp, itemupdatelist);
+				InstallDerivedValue(DefaultDiagnosticItemTypes.LastContact_Seconds, contact.Second, timestamp, itemupdatelist);
 			}
 			Server.SendDiagnosticUpdate(null, itemupdatelist);
-			// Failover and ReconnectServer act as momentary triggers. A background thread waits
-			// 1000 ms, sets the value back to false with a new timestamp, and resends the same
-			// update list.
-			if (DiagnosticType == DefaultDiagnosticItemTypes.Failover || DiagnosticType == DefaultDiagnosticItemTypes.ReconnectServer)
-			    new Thread(()=>
-			    {
-			        Thread.Sleep(1000);
-			        var valueReset = new ItemProperties(Properties)
-			        {
-			            SourceTimestamp = DateTime.Now
-			        };
-			        valueReset.SetQuality(0);
-			        valueReset.Value = false;
-			        SetProperties(valueReset);
-			        Server.SendDiagnosticUpdate(null, itemupdatelist);
-			    }).Start();
+
+			// Anything but a plain false is a trigger and has to fall back. False is the resting
+			// value, so writing it schedules nothing.
+			if (IsMomentary && !false.Equals(value))
+				ArmMomentaryReset();
         }
 
 		/// <summary>
@@ -361,6 +369,46 @@
 		private Object GetValue(Object value)
 		{
 			return value;
+		}
+
+		/// <summary>
+		/// Sets another item of the same server to a value derived from this one and adds it to
+		/// the update list. A server without such an item is left alone.
+		/// </summary>
+		private void InstallDerivedValue(DefaultDiagnosticItemTypes type, Object value, DateTime timestamp, List<EItem> itemupdatelist)
+		{
+			var item = Server.GetDiagnosticItem(type);
+			if (item == null)
+				return;
+
+			item.InstallValue(value, timestamp);
+			itemupdatelist.Add(item);
+		}
+
+		/// <summary>
+		/// Starts the delay after which a momentary item falls back to false. The new timer takes
+		/// the place of any earlier one.
+		/// </summary>
+		private void ArmMomentaryReset()
+		{
+			// The timer is started only after it is held in the field, so it cannot elapse
+			// before MomentaryElapsed is able to recognise it.
+			var timer = new Timer(MomentaryElapsed);
+			Interlocked.Exchange(ref _MomentaryTimer, timer);
+			timer.Change(MomentaryResetDelay, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Ends a trigger, unless a later write has overtaken the timer that elapsed.
+		/// </summary>
+		private void MomentaryElapsed(Object state)
+		{
+			// A Timer built from a callback alone passes itself as the state.
+			var timer = (Timer)state;
+			timer.Dispose();
+
+			if (Interlocked.CompareExchange(ref _MomentaryTimer, null, timer) == timer)
+				ForceWrite(false);
 		}
 		#endregion
 		#endregion
